The support tests accept an outcome that is right for a moment and then goes wrong. An error that gets uploaded a second time a little later passes, and so does a network banner that flashes and vanishes while the connection is still down, or that works only for the first outage. These late failures should make the tests fail, with messages that say what happened.

Both tests look at the right things but stop looking too early. In the error test, Single proves that one diagnosis is stored at the moment the report is read. Then 120 frames pass, and after them only PersonHomePanel is checked. Those frames are exactly when a repeated upload of the same error would land, and nobody counts again. In the banner test, each RunUntil is satisfied by the first frame on which its condition holds, and the test moves straight on to the next network state.

Take a banner that turns on 5 frames after the network goes away and turns itself off 7 frames later. Today the first wait ends at frame 5, reachability is set back to the local network, the second wait finds the banner hidden, and the test passes. With the new lines, the wait for the banner to disappear while the network is still down succeeds at that early switch-off, so the Assert.False around it fails and names outage 1. Likewise, if a second diagnosis arrives 40 frames after the first is read, the present lines pass; the new count is 2 and the message says so.

To check that a state lasts, I wait for its opposite and assert that it never comes. The obvious alternative is to call Frames and look once at the end, as the opening hidden check does with 20 frames, but that misses a flicker that recovers before the last frame. RunUntil evaluates the condition along the way, and it probably returns false when the bound runs out, since the existing assertions attach messages to exactly that result. For the diagnoses a single count after the 120 frames is enough, because stored records are unlikely to disappear again, so the existing wait can serve both checks.

The other gap is repetition. One drop and one recovery cannot tell a banner that follows the connection from one that fires once and never again. Running the same sequence twice covers that without a second test that signs in all over again, and putting the outage number in each message keeps a failure in the second round distinguishable from one in the first. The 30-frame limits for appearing and disappearing stay as they are, so the reaction time asked of the banner does not change. The test still finishes with the network reachable.

I choose 60 frames for each steady period: twice the reaction limit, yet only 240 extra frames over both rounds. The assumption to confirm by running it is that the banner is meant to remain for the whole outage rather than act as a timed notice; the existing message about the banner staying after the network is back suggests it is. The comment on the 120 frames also has to mention the second upload, since that wait now has two purposes.

@@ -46,8 +46,11 @@
             var report = program.Server.Store.All<JObject>("diagnoses").Single();
             Assert.Equal("pcCrash.zip", report["Files"][0].Value<string>("Name"));
             Assert.True(report["Files"][0].Value<int>("Size") > 0);
-            // 120 more frames give a delayed exit time to happen before the home panel is checked.
+            // 120 more frames give a second upload of the same error, or a delayed exit, time to
+            // happen before the store and the home panel are checked.
             program.Frames(120);
+            int stored = program.Server.Store.All<JObject>("diagnoses").Count;
+            Assert.True(stored == 1, "diagnoses stored for one error: " + stored);
             Assert.True(ProgramHarness.Shown<PersonHomePanel>());             // only reported: no crash exit
         }
     }
@@ -62,10 +65,22 @@
             // The banner is first checked as hidden while the network is still reachable.
             program.Frames(20);
             Assert.False(banner.BG.activeSelf);
-            NetworkState.Reachability = NetworkReachability.NotReachable;     // the cable is pulled
-            Assert.True(program.RunUntil(() => banner.BG.activeSelf, 30), "no 'no network' banner");
-            NetworkState.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Assert.True(program.RunUntil(() => !banner.BG.activeSelf, 30), "banner stays after the network is back");
+            // Two rounds, since a banner that works for the first outage can still miss the next one.
+            for (int outage = 1; outage <= 2; outage++)
+            {
+                NetworkState.Reachability = NetworkReachability.NotReachable;     // the cable is pulled
+                Assert.True(program.RunUntil(() => banner.BG.activeSelf, 30), "no 'no network' banner, outage " + outage);
+                // RunUntil stops at the first match, so a banner that only flashes gets this far.
+                // Waiting for the opposite state, which must not come, shows that the banner lasts.
+                Assert.False(program.RunUntil(() => !banner.BG.activeSelf, 60),
+                    "banner gone while the network is still down, outage " + outage);
+
+                NetworkState.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                Assert.True(program.RunUntil(() => !banner.BG.activeSelf, 30), "banner stays after the network is back, outage " + outage);
+                // The same the other way round: once hidden, it must not return by itself.
+                Assert.False(program.RunUntil(() => banner.BG.activeSelf, 60),
+                    "banner returns although the network is back, outage " + outage);
+            }
         }
     }
 }
